The pot info window's countdown misreports long or odd timers. Hours are read from the time-of-day part of the remaining time, so a seed with more than a day left shows only the leftover hours: 30 hours reads "06:00:00". The bar also has no upper limit. If the device clock is earlier than the recorded start, it grows past its full 450-pixel width. A record whose end is not after its start makes the width meaningless. The countdown should show total remaining hours, and the bar should stay between its minimum and full width in every case.

When a pot has a running timer, `ShowTimeValue` computes `cTime = coolTime - DateTime.Now` and then draws two things. The first is a text built with `string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds)`. The second is a bar width, `Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450)`, raised to 20 when it falls to 20 or below. `Update` holds a second, hand-copied version of the same calculation and runs it every frame while `UpdateTime` is set. Its own comment says it repeats the `ShowTimeValue` calculation.

The first weakness is the text. `TimeSpan.Hours` is only the hours component, from 0 to 23. Whole days go into `Days`, and the format string never reads that field. A remaining time of 30 hours therefore prints as "06:00:00", which tells the player the seed is nearly ready when it is more than a day away. Nothing in the record limits a planting to under a day, so this is a real case, not a theoretical one.

The second weakness is the bar's missing upper bound. The share `cTime.TotalSeconds / totalT.TotalSeconds` can only exceed 1 if the current time is before the parsed start in `get_pot[1]`. That happens when the device clock is set back, or when the clock differs from whatever wrote the record. With a total of 7200 seconds and 9000 seconds left, the width comes out as floor(1.25 × 450) = 562, and the sliced sprite is stretched past the frame it was laid out for. The lower clamp is already there; only the upper one is missing.

The third weakness is a record whose end is not after its start. Then `totalT.TotalSeconds` is zero or negative. The division gives an infinite or negative ratio, and flooring an infinite float to an int has no meaningful result. At best the bar falls back to the 20 minimum by accident.

I want a single place that turns a remaining time into text and a bar width. The two copies in `ShowTimeValue` and `Update` match in every branch, except that `ShowTimeValue` also sets `UpdateTime` when time remains. Both hide the bar and text, set text 82 and clear `UpdateTime` when time is up. Otherwise both set the countdown, text 80 and the bar dimensions. Fixing each copy separately invites them to drift apart. So `Update` will simply call `ShowTimeValue` while `UpdateTime` is set. `ShowTimeValue` sets `UpdateTime = true` again when time remains, which is a no-op, and clears it once the end passes. The per-frame behaviour is therefore unchanged, and the field's doc comment stays accurate.

Inside `ShowTimeValue` I will use two small private helpers. One formats the remaining time with `(int)cTime.TotalHours` as the hour field. Casting truncates toward zero, and the helper is only reached when `cTime.TotalSeconds > 0`, so the value is the count of whole hours left. Minutes and seconds stay as they are. `D2` pads to at least two digits and does not truncate, so 30 hours prints "30:00:00" and 100 hours prints "100:00:00". Anything under a day prints exactly as before: 1 hour 5 minutes 9 seconds is still "01:05:09".

The other helper computes the bar width. It caps the share at 1 before multiplying, floors the result as today, and raises anything at or below the minimum to the minimum. When `totalT` is not positive, it returns the full width. Time does remain in that branch, because the caller has already handled the expired case, but no meaningful share can be computed, so a full bar is the honest picture. I am putting 450 and 20 into named constants, because the helper and the explanatory comment both refer to them. The 20 passed as the bar height in `_timebar.dimensions` is a separate value, and I leave it as a literal.

Here are the values before and after, with `totalT` at 7200 seconds as in the existing example from 10:00 to 12:00. With 1800 seconds left, today's result is floor(0.25 × 450) = 112, and the new result is also 112. With 60 seconds left, the width is floor(3.75) = 3, raised to 20, in both versions. With 9000 seconds left, today's width is 562 and the new width is 450. For a 48-hour planting with 30 hours left, the text changes from "06:00:00" to "30:00:00", and the bar stays at floor(0.625 × 450) = 281 in both. For a record whose start equals its end, the width changes from an ill-defined value to 450.

Nothing a caller touches changes. `ShowWindow(int)`, `Pot_id`, `CloseWin` and `OpenSeedList` keep their signatures and behaviour. The helpers are private, and the stored time strings are read exactly as before. The comment in `ShowTimeValue` describing the bar arithmetic needs rewriting to mention the cap. The comment in `Update` about repeating the calculation becomes false, so it should say that it defers to `ShowTimeValue`.

A test should pin down the formatter and the bar width on their own. It should check "30:00:00" for 30 hours and "01:05:09" for a short span. It should check widths of 112, 20 and 450 for 1800, 60 and 9000 seconds left out of 7200, and the full width for a zero total. At the window level, the test should confirm that the bar and text are hidden and text 82 is shown once the end time has passed, whether that happens at open or later from `Update`.

@@ -44,6 +44,12 @@
     /// </summary>
     TimeSpan totalT;
     int totalTime;
+
+    /// <summary>
+    /// Width of the time bar when the whole duration remains, and the smallest width it is drawn at.
+    /// </summary>
+    const int TIMEBAR_MAX_WIDTH = 450;
+    const int TIMEBAR_MIN_WIDTH = 20;
 
     /// <summary>
     /// Set by ShowTimeValue when time remains and cleared once the end time passes, which stops the
@@ -176,15 +182,11 @@
             _timeState.text = msystem.TextLoad(82);
         }
         else {
-            _timeTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
-            // Bar width is the remaining share of the full duration times 450, floored, with a
-            // minimum of 20. With 7200 seconds in total, 1800 left gives 0.25 × 450 = 112, and 60
-            // left gives 3, raised to 20.
-            totalTime = Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450);
-            if (totalTime <= 20)
-            {
-                totalTime = 20;
-            }
+            _timeTxt.text = FormatRemainTime(cTime);
+            // Bar width is the remaining share of the full duration times 450, floored, capped at 450
+            // and raised to at least 20. With 7200 seconds in total, 1800 left gives 0.25 × 450 = 112,
+            // 60 left gives 3, raised to 20, and 9000 left (a clock set before the start) is capped at 450.
+            totalTime = CalcTimebarWidth(cTime, totalT);
 
             _timeState.text = msystem.TextLoad(80);
             _timebar.dimensions = new Vector2(totalTime, 20);
@@ -196,32 +198,9 @@
         
         if (UpdateTime)
         {
-            // Repeats the ShowTimeValue calculation each frame against the same coolTime and
-            // totalT.
-            cTime = coolTime - DateTime.Now;
-            
-            ////시간이 다 된경우....
-            if (cTime.TotalSeconds <= 0)
-            {
-                Object_timebar.SetActive(false);
-                Object_timeTxt.SetActive(false);
-                _timeState.text = msystem.TextLoad(82);
-                UpdateTime = false;
-            }
-            else
-            {
-                //timer
-                _timeTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
-
-                //timebar
-                totalTime = Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450);
-                if (totalTime <= 20)
-                {
-                    totalTime = 20;
-                }
-                _timeState.text = msystem.TextLoad(80);
-                _timebar.dimensions = new Vector2(totalTime, 20);
-            }
+            // Redraws through ShowTimeValue each frame against the same coolTime and totalT;
+            // it clears UpdateTime once the end time passes.
+            ShowTimeValue();
         }
 	}
 
@@ -230,6 +209,40 @@
         GameObject.Find("mainControl").GetComponent<Main_Control>().CloseEventFocus();
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
         this.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+    }
+
+    /// <summary>
+    /// Formats a positive remaining time as hours:minutes:seconds, counting whole days into the
+    /// hours so a timer longer than a day does not wrap back to 00.
+    /// </summary>
+    private string FormatRemainTime(TimeSpan a_remain){
+        int hours = (int)a_remain.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, a_remain.Minutes, a_remain.Seconds);
+    }
+
+    /// <summary>
+    /// Bar width for a positive remaining time: the remaining share of the full duration, capped at
+    /// 1, times TIMEBAR_MAX_WIDTH, floored and raised to at least TIMEBAR_MIN_WIDTH. A duration that
+    /// is not positive gives a full bar, since time remains but no share can be computed.
+    /// </summary>
+    private int CalcTimebarWidth(TimeSpan a_remain, TimeSpan a_total){
+        if (a_total.TotalSeconds <= 0)
+        {
+            return TIMEBAR_MAX_WIDTH;
+        }
+
+        double share = a_remain.TotalSeconds / a_total.TotalSeconds;
+        if (share > 1)
+        {
+            share = 1;
+        }
+
+        int width = Mathf.FloorToInt(Convert.ToSingle(share) * TIMEBAR_MAX_WIDTH);
+        if (width <= TIMEBAR_MIN_WIDTH)
+        {
+            width = TIMEBAR_MIN_WIDTH;
+        }
+        return width;
     }
 
     private void ResetBackbutton(){
